Every list query on the customer-master provider spells out the same three steps: await the provider, convert the result, then await an already completed task just to return it. With 35 copies, any change to how rows are converted has to be made 35 times, and one missed copy would quietly return a different shape. The final await does no work either. Conversion of awaited customer-master results should be stated once, and each query method should show only which provider call it makes. Callers must see no difference: same method signatures, same rows, and failures still arriving through the returned task.

The list queries here all have the same body. FetchCityAsync awaits objCustomerMasterDataProvider.FetchCityAsync(obj) into dt, hands dt to GlobleFunctionsHelper.ConvertDataTableToDynamicList, keeps the outcome in response, and returns await Task.FromResult(response). FetchCityAllAsync does the same with a different provider method, and so does every other query I intend to touch. Only the provider call carries any information; the other two lines are identical from method to method.

That repetition is the actual problem. The rule "a provider table becomes a sequence of plain objects" belongs to this layer as a whole, yet it is written out 35 times. Nothing ties the copies together, so if the conversion ever needs to change, the compiler cannot tell anyone that a copy was overlooked. A reader also has to check each body to be sure it really is the usual one and not a subtle variation.

The last line of each body adds a smaller awkwardness. Task.FromResult wraps a value that is already in hand, and awaiting it unwraps the same value at once. The existing comment in FetchCountryByStateAsync says as much. These methods already contain a real await on the provider, so they do not need a second one to be legitimate async methods. The line costs a little allocation and, more importantly, suggests asynchronous work that is not there.

I want one private static method that accepts the provider's pending query, awaits it, converts the table and returns the rows. I call it ToRowsAsync. Each query then shrinks to a single return statement naming its provider call. It can be static because it needs neither provider field nor anything from the base class, and private because it is purely an internal detail of how this class answers.

The parameter is a Task of System.Data.DataTable. I infer that type from the converter's name and from the fact that every dt is passed to it, so the provider methods probably all declare exactly that. It is the one assumption that has to be checked against the provider, and it is cheap to check: Task is invariant, so a method with another declared result type would stop the build rather than misbehave at run time. I write the type fully qualified, as the file already does with DAL.Models.Request.CustomerMasterRequestContext.

A smaller alternative would be to put the conversion inline in each method, returning the converter's result on the awaited call directly. That gets rid of the idle await but leaves 35 mentions of the converter, so the main weakness survives. Passing a delegate for the provider call is the other obvious shape, but it buys nothing: the call is made exactly once, immediately, so handing over the task it returns is simpler and keeps the arguments readable.

I also consider making the query methods non-async and returning the shared method's task directly, which would save a state machine. I decide against it because it moves some failures. If the provider call throws before it yields a task, or the provider reference is null because the wiring is wrong, an async method stores that exception in the task it returns. A plain method would throw at the call site instead. Keeping async and await on each public method means the argument expression is still evaluated inside the async body, so the failure surfaces where it does today.

A concrete case: suppose the provider answers FetchCityAsync with a table of two rows. Under the present lines dt is that table, response is whatever the converter builds from it, presumably two objects, and the completed task hands the same reference back to the caller. Under the new lines the table is awaited inside ToRowsAsync, the converter receives the same table, and its result goes straight out. The caller gets the same objects in the same order, with one fewer task created for wrapping.

The failing case matters as much. If the provider's task for FetchCountryByStateAsync faults with an InvalidOperationException, the await on dt rethrows it today and the returned task ends up faulted with it. With the shared method the exception passes through one more await, first into the inner task and then into the outer one. Await rethrows the original exception rather than a wrapper, so the caller still catches an InvalidOperationException. Only the stack trace gains a frame, which nothing should depend on.

Empty and null results need no new decision. The present lines pass whatever they get to the converter without looking at it, and ToRowsAsync does likewise. An empty table probably gives an empty sequence, and how a null one is treated remains the converter's business. I deliberately add no check, since that would alter what some caller receives under the cover of a tidy-up.

The public surface has to stay fixed. The container registers ICustomerMasterServiceAsync against CustomerMasterServiceAsync, so consumers probably reach these methods through that interface, and every name, parameter and return type must keep satisfying it. I therefore touch bodies only, including those of the parameterless queries such as FetchCountryAsync and FetchUOM, which pass their task along in just the same way as the ones taking obj.

The scope stops at awaited queries on objCustomerMasterDataProvider. The comment on Fetch_ProductionProcessMapping_With_ProcessName_Employee sets it apart from an inspection group, and those methods probably call their provider synchronously. Without a pending task to await, they would have to manufacture one just to fit, which is the very habit I want to remove. They can stay as they are, and methods that return the provider's integer or flag have nothing to convert.

The comments need to move with the code. The remarks in FetchCountryByStateAsync about uncaught exceptions and about sparing callers the provider's type describe the shared step, so they belong on ToRowsAsync, while the one explaining the idle await loses its subject. The summary there calls the method the pattern behind the ones that follow; it should instead point at the shared step and keep its remark that the request object goes through untouched.

A test should pin down behaviour rather than structure. I would check one query with obj and one without: a two-row table yields two objects in order, a pending provider task leaves the returned task incomplete until it finishes, and a faulted one surfaces the original exception on await rather than at the call. A null provider should likewise produce a faulted task and not an immediate throw. The other risk is a slip in pairing, so each method must still call its own namesake on the provider, which is worth confirming method by method. Faking the provider may take some work, because it is injected as a concrete class and whether its methods can be overridden still has to be checked.

@@ -48,22 +48,32 @@
         }
 
         /// <summary>
-        /// The pattern behind every list-returning method that follows: await the provider query,
-        /// convert its result into plain objects, and return them. The request object goes through
+        /// The shared second half of every awaited list query on the customer-master provider: wait
+        /// for the provider's table and turn it into plain objects, which spares callers from
+        /// handling the provider's result type.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions from the provider or the data source are not caught or logged here, so they
+        /// reach the caller unchanged through the awaited task. What comes back for an empty or
+        /// null table depends entirely on GlobleFunctionsHelper, since nothing here checks for
+        /// either.
+        /// </remarks>
+        private static async Task<IEnumerable<object>> ToRowsAsync(Task<System.Data.DataTable> query)
+        {
+            var dt = await query;
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+        }
+
+        /// <summary>
+        /// Like every list query on the customer-master provider, this only names the provider call
+        /// and leaves the waiting and converting to ToRowsAsync. The request object goes through
         /// untouched, so the provider alone decides which of its fields are read.
         /// </summary>
         public async Task<IEnumerable<object>> FetchCountryByStateAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            // Exceptions from the provider or the data source are not caught or logged here, so
-            // they reach the caller unchanged through the awaited task.
-            var dt = await objCustomerMasterDataProvider.FetchCountryByStateAsync(obj);
-            // Converting here spares callers from handling the provider's result type. What comes
-            // back for an empty or null result depends entirely on the helper, since nothing here
-            // checks for either.
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            // Task.FromResult wraps a value that is already available, so this await finishes at
-            // once and yields response itself; it adds no further asynchronous work.
-            return await Task.FromResult(response);
+            // Awaiting here, rather than handing the inner task back, keeps a provider call that
+            // throws at once inside the returned task instead of at the call site.
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchCountryByStateAsync(obj));
         }
 
         /// <summary>
@@ -72,9 +82,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchStateFromCityIDAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchStateFromCityIDAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchStateFromCityIDAsync(obj));
         }
 
         /// <summary>
@@ -83,17 +91,13 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchCityAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchCityAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchCityAsync(obj));
         }
 
 
         public async Task<IEnumerable<object>> FetchCityAllAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchCityAllAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchCityAllAsync(obj));
         }
 
         /// <summary>
@@ -102,9 +106,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchMetalNameWithFiltersAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchMetalNameWithFiltersAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchMetalNameWithFiltersAsync(obj));
         }
 
         /// <summary>
@@ -113,23 +115,17 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchCustomerDetailsAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchCustomerDetailsAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchCustomerDetailsAsync(obj));
         }
 
         public async Task<IEnumerable<object>> FetchCustomerBankDetailsAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchCustomerBankDetailsAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchCustomerBankDetailsAsync(obj));
         }
 
         public async Task<IEnumerable<object>> FetchTestingChargesAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchTestingChargesAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchTestingChargesAsync(obj));
         }
 
         /// <summary>
@@ -156,16 +152,12 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchBankDetailAsync()
         {
-            var dt = await objCustomerMasterDataProvider.FetchBankDetailAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchBankDetailAsync());
         }
 
         public async Task<IEnumerable<object>> FetchSpRequirementDetailAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchSpRequirementDetailAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchSpRequirementDetailAsync(obj));
         }
 
         /// <summary>
@@ -198,9 +190,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchLocationDetailsByIdAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {   
-            var dt = await objCustomerMasterDataProvider.FetchLocationDetailsByIdAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchLocationDetailsByIdAsync(obj));
         }
 
         /// <summary>
@@ -209,9 +199,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchCommonDataGroupWiseAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {   
-            var dt = await objCustomerMasterDataProvider.FetchCommonDataGroupWiseAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchCommonDataGroupWiseAsync(obj));
         }
 
         /// <summary>
@@ -219,9 +207,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> LedgerGroupSelectAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {   
-            var dt = await objCustomerMasterDataProvider.LedgerGroupSelectAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.LedgerGroupSelectAsync(obj));
         }
 
         /// <summary>
@@ -230,23 +216,17 @@
         /// </summary>
         public async Task<IEnumerable<object>> GetTypeCode(DAL.Models.Request.CustomerMasterRequestContext obj)
         {   
-            var dt = await objCustomerMasterDataProvider.GetTypeCode(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.GetTypeCode(obj));
         }
 
         public async Task<IEnumerable<object>> GetCategoryCode(DAL.Models.Request.CustomerMasterRequestContext obj)
         {   
-            var dt = await objCustomerMasterDataProvider.GetCategoryCode(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.GetCategoryCode(obj));
         }
 
         public async Task<IEnumerable<object>> GetGroupCode(DAL.Models.Request.CustomerMasterRequestContext obj)
         {   
-            var dt = await objCustomerMasterDataProvider.GetGroupCode(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.GetGroupCode(obj));
         }
 
         /// <summary>
@@ -328,17 +308,13 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchCommonDataIDWiseAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchCommonDataIDWiseAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchCommonDataIDWiseAsync(obj));
         }
 
 
         public async Task<IEnumerable<object>> FetchLocationDetails(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchLocationDetails(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchLocationDetails(obj));
         }
 
         /// <summary>
@@ -346,9 +322,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchCountryAsync()
         {
-            var dt = await objCustomerMasterDataProvider.FetchCountryAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchCountryAsync());
         }
 
         /// <summary>
@@ -357,9 +331,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchStateAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchStateAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchStateAsync(obj));
         }
 
         /// <summary>
@@ -382,9 +354,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchStateByStateIdAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {   
-            var dt = await objCustomerMasterDataProvider.FetchStateByStateIdAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchStateByStateIdAsync(obj));
         }
 
         /// <summary>
@@ -435,16 +405,12 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchProcessNameCodeAsync()
         {
-            var dt = await objCustomerMasterDataProvider.FetchProcessNameCodeAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchProcessNameCodeAsync());
         }
 
         public async Task<IEnumerable<object>> FetchSystemDepartmentAsync()
         {
-            var dt = await objCustomerMasterDataProvider.FetchSystemDepartmentAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchSystemDepartmentAsync());
         }
 
         /// <summary>
@@ -467,9 +433,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchProductionProcessMappingWithProcessNameEquipSPRequireAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchProductionProcessMappingWithProcessNameEquipSPRequireAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchProductionProcessMappingWithProcessNameEquipSPRequireAsync(obj));
         }
 
         /// <summary>
@@ -478,9 +442,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchDepartmentAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchDepartmentAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchDepartmentAsync(obj));
         }
 
         /// <summary>
@@ -507,30 +469,22 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchProcessNameAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchProcessNameAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchProcessNameAsync(obj));
         }
 
         public async Task<IEnumerable<object>> FetchProcessParameterAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchProcessParameterAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchProcessParameterAsync(obj));
         }
 
         public async Task<IEnumerable<object>> FetchSequenceNoAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchSequenceNoAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchSequenceNoAsync(obj));
         }
 
         public async Task<IEnumerable<object>> FetchProcessDetailsAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchProcessDetailsAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchProcessDetailsAsync(obj));
         }
 
         /// <summary>
@@ -553,9 +507,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchFoundryReturnDetaisAsync()
         {
-            var dt = await objCustomerMasterDataProvider.FetchFoundryReturnDetaisAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchFoundryReturnDetaisAsync());
         }
 
         public async Task<int> InsertProcessMasterAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
@@ -574,9 +526,7 @@
 
         public async Task<IEnumerable<object>> FetchProcessParameterMappingAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchProcessParameterMappingAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchProcessParameterMappingAsync(obj));
         }
 
         /// <summary>
@@ -604,9 +554,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchProcessNameByIdAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.FetchProcessNameByIdAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchProcessNameByIdAsync(obj));
         }
 
         /// <summary>
@@ -623,9 +571,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> FetchUOM()
         {
-            var dt = await objCustomerMasterDataProvider.FetchUOM();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchUOM());
         }
 
         /// <summary>
@@ -644,9 +590,7 @@
 
         public async Task<IEnumerable<object>> FetchUOMDetailsAsync()
         {
-            var dt = await objCustomerMasterDataProvider.FetchUOMDetailsAsync();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.FetchUOMDetailsAsync());
         }
 
         public async Task<int> DeleteUOMDetailsAsync(DAL.Models.Request.CustomerMasterRequestContext obj)
@@ -726,9 +670,7 @@
         /// </summary>
         public async Task<IEnumerable<object>> Fetch_ProductionProcessMapping_With_ProcessName_Employee(DAL.Models.Request.CustomerMasterRequestContext obj)
         {
-            var dt = await objCustomerMasterDataProvider.Fetch_ProductionProcessMapping_With_ProcessName_Employee(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRowsAsync(objCustomerMasterDataProvider.Fetch_ProductionProcessMapping_With_ProcessName_Employee(obj));
         }
     }
 }
